The receipt report asks the database for the same `culture_info` setting three times in one print. It also builds the taxpayer line twice for pt-BR, with the second text overwriting the first, and it picks the page caption through a chain of near-identical branches. This makes it hard to see which value drives the label texts, the amount and the pt-BR layout, and easy to change one and miss another. Tidy this so that each decision is made once. Every printed receipt must stay exactly as it is today, in every culture and on every page.

When printing starts, the handler stores the `culture_info` value in the `culture` field and calls `loadLanguage`. Further down it ignores that field in two places. The currency symbol comes from a fresh query on `mono.config`, and the pt-BR check comes from another one, held in a local named `cult`. The same line that formats the amount uses `culture` for the number and the queried value for the symbol, so a reader has to stop and prove that the two agree.

They do agree. All three queries filter on the same name, take the first row and read `valor` through the same `mono` context, within one run of the handler. Such a context probably hands back the entity it already tracks, so even a setting changed halfway through would hardly show up in the later reads. Using the field everywhere therefore gives the same text and saves two round trips. It also rules out a receipt whose number follows one culture and whose symbol follows another.

For the amount I want one `CultureInfo` local that serves both the number and the symbol. I create it right before `xrLabel5` is filled, not at the top of the handler. `GetCultureInfo` throws on a name it does not know, and today that happens only after the receipt has been fetched and the earlier labels are filled. Keeping it there leaves the order of failures alone. With pt-PT and an amount of 150.50, the present line appends the number with a decimal comma, a space and the euro sign, and the new line appends the same.

The taxpayer line is awkward in another way. The code always appends `query.contribuinte` to the translated text, then for pt-BR throws that away and assigns the fixed prefix. With contribuinte 12345678900 under pt-BR, the label briefly holds the translated text plus the number and ends as "C. P. F. 12345678900". With an else branch it gets only that final text. Under pt-PT it still ends as the translated text, a space and the number. The comparison stays an exact match on "pt-BR", and `lbPt` is still hidden only there. The comment that speaks of rebuilding the line has to change, since nothing is rebuilt any more.

The method and the amount both go through `query.tesouraria_lancamento`, so I keep that in a local as well. It is first touched where the payment method is appended, which is where the first access happens now, so a receipt without a related entry still fails at the same point.

The page caption is a lookup written as branches: index 0, 1 and 2 map to three `Language` nodes, and each branch repeats the same assignment. An array of node names in page order says this directly. I considered a switch, but it would keep the three repeated assignments. The array needs care at its edges, because the present chain does nothing for any index other than those three. `ElementAtOrDefault` returns null for an index outside the array, negative ones included, so a null check keeps the caption untouched there. Page index 1 still gives the "recibo-duplicado" text, and index 3 still leaves whatever was set last. The `PageCount` guard and the creation of `Language` before it stay where they are.

I leave the texts set by `loadLanguage` and the appends that follow it in their order, because the appends build on what that call sets. The forms that open this report only pass a receipt id to the constructor, and its signature does not move, so nothing has to change on their side.

A test should pin down the final label texts for one receipt under pt-BR and under one other culture: the taxpayer line, the amount with its symbol, the payment method and whether `lbPt` is visible. For the captions, it should check that the three copies get their three texts in order and that a fourth page keeps the third one.

@@ -26,6 +26,16 @@
         /// loadLanguage and the page captions depend on that handler running first.
         /// </summary>
         private string culture = "";
+        /// <summary>
+        /// Language nodes of the page captions, in page order starting at page index 0.
+        /// </summary>
+        private static readonly string[] captionNodes =
+        {
+            "recibo-original",
+            "recibo-duplicado",
+            "recibo-triplicado"
+        };
+
         public Recibo(int _id)
         {
             InitializeComponent();
@@ -58,6 +68,8 @@
         {
             mono = new ValsaVo.monoEntities();
 
+            // Only read of the setting: the label texts, the amount and the pt-BR check below all
+            // go by this value.
             culture = mono.config.Where(c => c.nome == "culture_info").First().valor;
 
             // Must run before the appends below, which use += on texts this call sets; calling it
@@ -69,21 +81,26 @@
 
             var query = mono.tesouraria_recibos.Where(p => p.id == id).First();
 
-            xrLabel6.Text += " " + query.tesouraria_lancamento.tesouraria_metodos_pagamento.metodo;
+            var lancamento = query.tesouraria_lancamento;
+
+            xrLabel6.Text += " " + lancamento.tesouraria_metodos_pagamento.metodo;
             xrLabel3.Text += " " + query.nome_completo;
-            xrLbContribuinte.Text += " " + query.contribuinte;
             xrData.Text = query.data_emissao.ToLongDateString();
             xrNumeroRecibo.Text = query.numero_recibo.ToString() + "/" + query.serie_recibo.ToString();
-            xrLabel5.Text = xrLabel5.Text + " " + query.tesouraria_lancamento.valor.ToString(CultureInfo.GetCultureInfo(culture)) + " " + CultureInfo.GetCultureInfo(mono.config.Where(v => v.nome == "culture_info").First().valor).NumberFormat.CurrencySymbol;
 
-            string cult = mono.config.Where(v => v.nome == "culture_info").First().valor;
+            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(culture);
+            xrLabel5.Text += " " + lancamento.valor.ToString(cultureInfo) + " " + cultureInfo.NumberFormat.CurrencySymbol;
 
-            // For pt-BR the taxpayer line is rebuilt with a fixed prefix, dropping the translated
-            // text, and the lbPt line is hidden.
-            if (cult == "pt-BR")
+            // For pt-BR the taxpayer line has a fixed prefix in place of the translated text, and
+            // the lbPt line is hidden.
+            if (culture == "pt-BR")
             {
                 xrLbContribuinte.Text = "C. P. F. " + query.contribuinte;
                 lbPt.Visible = false;
+            }
+            else
+            {
+                xrLbContribuinte.Text += " " + query.contribuinte;
             }
         }
 
@@ -98,13 +115,10 @@
 
             if (e.PageCount > 0)
             {
-                // Pages 0, 1 and 2 get the three captions; any later page keeps the text last set.
-                if (e.PageIndex == 0)
-                    xrOriginal.Text = lang.getNode("recibo-original");
-                else if (e.PageIndex == 1)
-                    xrOriginal.Text = lang.getNode("recibo-duplicado");
-                else if (e.PageIndex == 2)
-                    xrOriginal.Text = lang.getNode("recibo-triplicado");
+                // A page without an entry in captionNodes keeps the text last set.
+                string node = captionNodes.ElementAtOrDefault(e.PageIndex);
+                if (node != null)
+                    xrOriginal.Text = lang.getNode(node);
             }
         }
     }
